When a new valid proxies report arrives, anything listening for changes to ValidProxyList is notified while the list is still empty, and hears nothing once the proxies are in it. Listeners should be told once, with the full list readable at that moment. A report that cannot be read should leave the previous proxies in place and announce nothing, instead of leaving an empty or partial list.

The ValidProxyList setter stores the value and then calls OnPropertyChanged, so the notification belongs to the assignment, not to the contents of the list. The ValidProxyList case in SetAttributeCore assigns a brand new empty list first and only then walks the JArray, calling ValidProxyList.Add for each item. Add works on the List directly and never passes through the setter. The only notification for a report therefore goes out before a single proxy has been read, and the filling that follows is silent.

Take a report with two JObject entries. Today a handler that reads ValidProxyList when notified finds a count of 0; the list reaches 2 afterwards and nobody is told. With the list built first and assigned last, the same handler finds a count of 2, and there is still exactly one notification. Whatever displays this attribute probably re-reads the property on the notification, so it would show no proxies until something else made it refresh.

The same ordering hurts when a report is malformed. With an array holding one JObject followed by the number 5, the foreach cast throws InvalidCastException on the second element. At that point the previous proxies are already gone and the property holds one item from the broken report. If the value is not an array at all, the cast to JArray throws after the list has been emptied. Collecting into a local list means neither case reaches the assignment: the exception is still thrown as before, but the previous list survives and no change is announced. That is a visible difference, so I want it stated in the method's summary.

I considered leaving the loop alone and calling OnPropertyChanged again after it. That would give listeners two notifications per report, the first still showing an empty list, and would do nothing for the malformed case. Switching to an observable collection would change the type of a public property and raise an event per item, which is more than this needs. Building locally and assigning once uses the setter as it stands. I also want a short comment in the setter, because the trap is that adding to the list in place looks harmless there.

A null value must keep working: it falls back to an empty JArray, the loop does nothing, and an empty list is assigned with one notification, the same as today. Proxies from an earlier report are still replaced, not merged, since each report starts from a fresh list. A test should subscribe to the change event, record the count seen inside the handler, and expect one call with a count of 2 for a two-entry report. A second should load a good report, send the array ending in 5, and expect InvalidCastException, the earlier proxies intact and no further notification. A null report should give one call with a count of 0.

@@ -58,6 +58,8 @@
             {
                 validProxyList = value;
                 
+                // Raised on assignment only. Adding to the list in place notifies nobody, so a
+                // list has to be complete before it is assigned here.
                 OnPropertyChanged(nameof(ValidProxyList));
             }
         }
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// A null value produces an empty list. A non-array value, or an element that is not a
-        /// JObject, throws InvalidCastException.
+        /// JObject, throws InvalidCastException; the previous list then stays in place and no
+        /// change notification is raised.
         /// </summary>
         protected override void SetAttributeCore(uint attributeId, object value)
         {
@@ -100,14 +103,18 @@
                 {
                     // Each update starts from a new list, so proxies from an earlier report are
                     // dropped rather than merged.
-                    ValidProxyList = new List<ValidProxyStruct>();
-                
+                    List<ValidProxyStruct> reportedProxies = new List<ValidProxyStruct>();
+
                     foreach (JObject listItemRaw in (JArray?)value ?? new JArray())
                     {
                         ValidProxyStruct listItem = new ValidProxyStruct(listItemRaw);
-                        
-                        ValidProxyList.Add(listItem);
+
+                        reportedProxies.Add(listItem);
                     }
+
+                    // Assigned once every item has been read, so the change notification finds
+                    // the full list and a malformed report leaves the previous one untouched.
+                    ValidProxyList = reportedProxies;
 
                     break;
                 }
